Conditional directives are only followed when they are written in the plainest layout. A comment after #else or #endif makes the line go unnoticed, so the block never closes and later lines are reported under the wrong condition. A comment after #if ends up inside the condition text. Layouts such as "# if DEBUG" or "#if(DEBUG)" are missed entirely, although a plain #endif below them still closes an outer block. Please follow directives with trailing comments, space after the # and conditions that touch the keyword, in both directive styles, keeping comments out of reported conditions.

ProcessLine recognises a directive by exact text. The opening and else-if forms are checked against a literal that ends in a space, such as "#if " or "#elif ", after only leading white space is removed. The else and closing forms go further: the trimmed line has to equal "#else" or "#endif", or "#Else" and "#End If" when App._g42 is zero. The comment above that comparison says outright that any text after the keyword stops the directive from matching.

That strictness costs most on the closing line. Labelling a long block with "#endif // DEBUG" is a very ordinary habit. Today line.Trim() gives "#endif // DEBUG", which is not "#endif", so Pop is never reached. The block stays on the stack, and every line after it is treated as if it were still inside. Nothing later repairs this, because the next well-formed #endif removes only one block.

The same habit on the opening line does a different kind of damage. For "#if A // only here", the present Substring and Trim leave "A // only here", and that whole string is handed to the new IfDefBlock as its condition. Once the text is combined with other conditions on one line, the // hides whatever follows it. Under the new code the comment is cut first and the block receives "A".

When App._g42 is zero there is a further twist. For "#If DEBUG Then ' local builds", the extracted text is "DEBUG Then ' local builds". The check for " Then" looks at the end of that text, so it presumably fails, and both the keyword and the comment stay in the condition. Removing the comment before that check matters: the remaining text trims to "DEBUG Then", the suffix goes away, and the condition is "DEBUG".

Spacing is the other half of the problem. "#if(DEBUG)" has no space after the keyword, and "# if DEBUG" has one before it, so neither starts with "#if ". The first case is nastier than it looks. Suppose "#if P" is open and "#if(X)" follows: no block is pushed for X, yet the plain "#endif" that ends it does match, and it pops the block for P. With the new code X gets its own block with the condition "(X)", and the same "#endif" removes that one and leaves P in place.

I want to fix this by bringing the line into one regular shape before any comparison, instead of widening each comparison separately. GetDirective returns an empty string for a line whose first visible character is not a #, and otherwise returns the text with leading space, space after the # and any trailing comment removed. ProcessLine then works from that single value, so all the directive branches agree on what a directive line looks like.

For the branches that carry a condition I add TryGetCondition, which takes the keyword without its trailing space. It has to be careful about what follows, because a bare "#if" prefix would also accept "#ifdef X". So it refuses a letter, digit or underscore directly after the keyword, and accepts a space, a tab, an opening parenthesis or a "!". It also takes over the removal of " Then", which the #If and #ElseIf branches currently each spell out for themselves.

A regular expression per directive is the obvious alternative, but it would bring a new way of matching into a method that otherwise uses simple string checks, and the apostrophe rule below would be awkward to express in it. Loosening the else and closing comparisons to prefix checks would be shorter still. I reject that because it would accept any text after the keyword, so "#else DEBUG" would start to count. I only want to tolerate comments, and other stray text should keep failing as it does now.

Finding the comment depends on the directive style. In the #if style the first "//" is enough, since those conditions are made of symbols and operators and have no string literals. In the #If style the marker is an apostrophe, and a condition may compare against quoted text. So FindComment walks the characters and ignores an apostrophe between double quotes. For "#If NAME = \"it's\" Then ' note", the cut falls at the second apostrophe and the condition is NAME = "it's". A doubled quote inside a literal flips the state twice and does no harm.

I have to be careful with trailing space. Today "#if " with nothing after it still pushes a block with an empty condition, and its #endif then balances. If GetDirective trimmed the end, that line would turn into "#if" and be missed, and the #endif would close the wrong block. So it leaves the end alone, TryGetCondition trims the condition, and the else and closing comparisons call Trim themselves. A bare "#if" with no trailing space is not matched today and stays unmatched.

Ordinary source lines should be unaffected. A line that does not begin with # leaves ProcessLine at once, and none of the present comparisons is meant to accept such a line anyway. A commented-out directive such as "// #endif" begins with a slash, so it is still ignored. Other # lines, such as a region marker, pass through the helper, fail every comparison and change nothing.

Some layouts remain out of scope. A Then that touches a closing parenthesis, as in "#If (A)Then", is not stripped, because the suffix check still asks for a space. Extra space inside "#End If" and comments introduced by REM are not handled either. I also keep using the existing prefix and suffix calls on ElvaLin_g1145 rather than swapping in other string methods, so whatever comparison rules they follow continue to apply to the keyword and to " Then".

Callers will notice one thing: reported conditions no longer contain comment text, and lines that used to be skipped now open, switch or close blocks. That is the purpose of the change, and ProcessLine keeps its signature. Code that compares condition strings across lines probably benefits, since two blocks on A now give the same text whether or not one has a comment. The header comment should mention the accepted layouts, and the remark above the else comparison has to be reworded because it stops being true for comments.

Tests should cover both values of App._g42. I would pin "#endif // A" closing its block, "#else // A" switching it, "#if A // only here" giving "A", and "#elif(B)" being taken as an else-if with "(B)". A nested "#if(X)" inside "#if P" should leave P open after one #endif. In the other style, "#If DEBUG Then ' local builds" should give "DEBUG", and the quoted apostrophe should survive. On the negative side, "#ifdef X" and "#else DEBUG" must still do nothing, and "#if " with a trailing space must still balance with its #endif.

@@ -4,6 +4,8 @@
  * and rebuilds a combined expression string whenever an #elif or #else arrives. When App._g42 is
  * zero the directives and operators #If, Then, AndAlso and Not are used, otherwise the #if, && and
  * ! forms. Clone returns a copy whose stack is built from each block's Clone.
+ * A directive may have white space after the '#' and a trailing comment, and its condition may
+ * follow the keyword directly, as in "#if(DEBUG)". Comments never become part of a condition.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +37,13 @@
 
 	public void ProcessLine(string line)
 	{
-		if ((App._g42 != 0 && ElvaLin_g1145._g1149(line.TrimStart(new char[0]), "#if ")) || (App._g42 == 0 && ElvaLin_g1145._g1149(line.TrimStart(new char[0]), "#If ")))
-		{
-			string condition;
-			// "#if " and "#If " have the same length, so this Substring serves both spellings.
-			condition = line.TrimStart(new char[0]).Substring("#if ".Length).Trim();
-			if (App._g42 == 0 && ElvaLin_g1145.ElvaLin_g1150(condition, " Then"))
-				condition = condition.Substring(0, condition.Length - " Then".Length);
-
+		string directive = GetDirective(line);
+		if (directive.Length == 0)
+			return;
+
+		string condition;
+		if ((App._g42 != 0 && TryGetCondition(directive, "#if", out condition)) || (App._g42 == 0 && TryGetCondition(directive, "#If", out condition)))
+		{
 			string parentCondition;
 			if (_blocks.Count == 0)
 				parentCondition = "";
@@ -53,37 +54,90 @@
 			_blocks.Push(new IfDefBlock(condition, parentCondition));
 			return;
 		}
-		if (App._g42 != 0 && ElvaLin_g1145._g1149(line.TrimStart(new char[0]), "#elif "))
-		{
-			string condition;
-			condition = line.TrimStart(new char[0]).Substring("#elif ".Length).Trim();
+		if (App._g42 != 0 && TryGetCondition(directive, "#elif", out condition))
+		{
 			// An #elif, #else or #endif with no open block is ignored.
 			if (_blocks.Count > 0)
 				_blocks.Peek().AddElseIf(condition);
 			return;
 		}
-		if (App._g42 == 0 && ElvaLin_g1145._g1149(line.TrimStart(new char[0]), "#ElseIf "))
-		{
-			string condition;
-			condition = line.TrimStart(new char[0]).Substring("#ElseIf ".Length).Trim();
-			if (ElvaLin_g1145.ElvaLin_g1150(condition, " Then"))
-				condition = condition.Substring(0, condition.Length - " Then".Length);
+		if (App._g42 == 0 && TryGetCondition(directive, "#ElseIf", out condition))
+		{
 			if (_blocks.Count > 0)
 				_blocks.Peek().AddElseIf(condition);
 			return;
 		}
-		// Only the whole trimmed line is compared, so any text after #else or #endif stops the
-		// directive from matching.
-		if ((App._g42 != 0 && line.Trim() == "#else") || (App._g42 == 0 && line.Trim() == "#Else"))
+		// A trailing comment is already gone here. Any other text after #else or #endif still
+		// stops the directive from matching.
+		if ((App._g42 != 0 && directive.Trim() == "#else") || (App._g42 == 0 && directive.Trim() == "#Else"))
 		{
 			if (_blocks.Count > 0)
 				_blocks.Peek().SetElse();
 		}
-		else if ((App._g42 != 0 && line.Trim() == "#endif") || (App._g42 == 0 && line.Trim() == "#End If"))
+		else if ((App._g42 != 0 && directive.Trim() == "#endif") || (App._g42 == 0 && directive.Trim() == "#End If"))
 		{
 			if (_blocks.Count > 0)
 				_blocks.Pop();
 		}
+	}
+
+	/// <summary>
+	/// Returns the directive on the line without leading white space, white space after the '#'
+	/// and any trailing comment, or an empty string when the line does not start with '#'.
+	/// </summary>
+	private static string GetDirective(string line)
+	{
+		string directive = line.TrimStart(new char[0]);
+		if (directive.Length == 0 || directive[0] != '#')
+			return "";
+
+		int commentStart = FindComment(directive);
+		if (commentStart > -1)
+			directive = directive.Substring(0, commentStart);
+		// White space at the end is kept, so that "#if " without a condition still opens a block.
+		return "#" + directive.Substring(1).TrimStart(new char[0]);
+	}
+
+	/// <summary>
+	/// Returns the index at which a trailing comment starts, or -1 when there is none.
+	/// </summary>
+	private static int FindComment(string directive)
+	{
+		if (App._g42 != 0)
+			return directive.IndexOf("//", StringComparison.Ordinal);
+
+		// An #If condition can contain string literals, and an apostrophe inside one does not
+		// start a comment.
+		bool inString = false;
+		for (int i = 0; i < directive.Length; i++)
+		{
+			if (directive[i] == '"')
+				inString = !inString;
+			else if (directive[i] == '\'' && !inString)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Reads the condition that follows the keyword, without a closing Then. Returns false when
+	/// the directive is a different one.
+	/// </summary>
+	private static bool TryGetCondition(string directive, string keyword, out string condition)
+	{
+		condition = "";
+		if (!ElvaLin_g1145._g1149(directive, keyword))
+			return false;
+
+		string rest = directive.Substring(keyword.Length);
+		// A longer word such as #ifdef only shares its first letters with the keyword.
+		if (rest.Length == 0 || char.IsLetterOrDigit(rest[0]) || rest[0] == '_')
+			return false;
+
+		condition = rest.Trim();
+		if (App._g42 == 0 && ElvaLin_g1145.ElvaLin_g1150(condition, " Then"))
+			condition = condition.Substring(0, condition.Length - " Then".Length);
+		return true;
 	}
 
 	private class IfDefBlock
